When chapter 2 opens, the player's age, power, intellect and gold are all set to fixed starting values and the ambassador quest becomes active, but the opening screen never says so. Only the gold figure appears there. Someone arriving with higher numbers finds them gone without explanation, and the new quest is easy to miss. The opening screen should state, in Russian or English to match the game language, which values the chapter starts with and that there is a new quest to find the missing ambassador. The starting values and the saved game must stay as they are.

Loading this form does more than set captions. It writes a fresh state for the chapter: power becomes 2, intelekt becomes 1, age becomes 20, gold becomes 250, and pohishenie is switched on so that the quest window can offer the ambassador task. The comment above those assignments is open about it: this happens every time the form loads, whatever the player had before. What is missing is any word of it to the player. Gold has its own label, which is redrawn from the current value, but the other numbers change silently.

Take an English player who arrives with power 5 and gold 900. Under the present lines Load leaves power at 2 and gold at 250, the gold label shows 250, and nothing on the form mentions power, age or the quest. With the new label the same player reads "At the start of the chapter:", then "Age: 20   Power: 2   Intelligence: 1   Gold: 250", then "New quest: find the missing ambassador". A Russian player gets the same three lines in Russian. The numbers before arrival do not matter, because the assignments run first.

I want the text built from Information and not typed in as literals. The chapter's numbers already live in the assignments in Load, and a second copy inside a caption would drift as soon as someone rebalances the chapter. The quest line is the exception. The state only holds a flag for it, so the wording has to be written here, and since Load always sets that flag to true just beforehand, I see no use in testing it again.

Timing decides where the call goes. The captions are set before the state is rewritten, so filling the summary along with them would show the old numbers: 900 gold and power 5 in the example above. I therefore call ShowStartSummary right after gold is assigned. It also stays ahead of SaveScript.Save, so the existing remark that the save comes last remains true. The method only reads Information, which means the stored game receives exactly the values it receives now.

A message box would be the quicker route, but it would interrupt the opening of the chapter before the form is even on screen, and the information would be gone after one click. Appending the numbers to the story text would mix game figures into the narrator's voice in two languages. A separate label keeps both apart and stays readable for as long as the form is open.

The summary is deliberately a snapshot. The gold label follows later changes whenever it repaints, so if another window alters gold while this form is open, the two figures can differ. That is why the first line says the values belong to the start of the chapter. I do not hook the summary to Paint, since a live copy would only duplicate the gold label. The designer gives the label no text, so a language other than the two handled would leave it blank.

For layout I place the label at 12, 330 with a size of 608 by 60, which fits inside the 632 by 446 client area and has room for three lines at 9.75 points. AutoSize stays off so that the text can be centred across the width. How it sits against the background and the neighbouring controls still has to be checked on screen, in Russian as well as English. The words for power and intellect should also be compared with those in the statistics window, which probably shows the same figures.

City and SaveScript both create this form with the parameterless constructor, and that stays as it is, so they need no change. Each newly loaded instance resets the state and then describes it, which keeps the text correct on a return visit too. A test should start with different values in Information, load the form once per language, and check that the label carries 20, 2, 1 and 250 along with the quest line, and that the state after loading is the same as today.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Button quests;
         private System.Windows.Forms.Label Gold;
         private Button button1;
+        private Label startSummary;
         /// <summary>
         /// Требуется переменная конструктора.
         /// </summary>
@@ -110,6 +111,7 @@
             }
             // These run after the captions, every time the form loads. Reopening the chapter
             // therefore resets power to 2, intelekt to 1 and gold to 250, whatever the player had.
+            // ShowStartSummary tells the player about the new values.
             Information.power = 2;
             Information.intelekt = 1;
             Information.rostavshikquest2 = false;
@@ -120,8 +122,32 @@
             Information.location = "Chapter2";
             Information.age = 20;
             Information.gold = 250;
+            // Unlike the captions, the summary needs the values set just above.
+            ShowStartSummary();
             // Save comes last so the stored game holds the chapter 2 values set above.
             SaveScript.Save();
+        }
+
+        /// <summary>
+        /// Tells the player what the chapter starts with. The text is built once per load, so it
+        /// keeps the starting values even if gold changes while the form is open.
+        /// </summary>
+        private void ShowStartSummary()
+        {
+            if (Information.language == Language.Russian)
+            {
+                startSummary.Text = "В начале главы:\n"
+                    + "Возраст: " + Information.age + "   Сила: " + Information.power
+                    + "   Интеллект: " + Information.intelekt + "   Золото: " + Information.gold
+                    + "\nНовое задание: найти пропавшего посла";
+            }
+            if (Information.language == Language.English)
+            {
+                startSummary.Text = "At the start of the chapter:\n"
+                    + "Age: " + Information.age + "   Power: " + Information.power
+                    + "   Intelligence: " + Information.intelekt + "   Gold: " + Information.gold
+                    + "\nNew quest: find the missing ambassador";
+            }
         }
 
         /// <summary>
@@ -190,6 +216,7 @@
             this.quests = new System.Windows.Forms.Button();
             this.Gold = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.startSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Day)).BeginInit();
             this.SuspendLayout();
             // 
@@ -313,6 +340,15 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // startSummary
+            // 
+            this.startSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.startSummary.Location = new System.Drawing.Point(12, 330);
+            this.startSummary.Name = "startSummary";
+            this.startSummary.Size = new System.Drawing.Size(608, 60);
+            this.startSummary.TabIndex = 42;
+            this.startSummary.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // WarriorPart2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -320,6 +356,7 @@
             this.BackgroundImage = global::JalneRio.Properties.Resources.Fon1;
             this.ClientSize = new System.Drawing.Size(632, 446);
             this.ControlBox = false;
+            this.Controls.Add(this.startSummary);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.Gold);
             this.Controls.Add(this.quests);
